A visual step announces every property assignment the moment it is made. Code that moves a step to a new state in several assignments therefore exposes it half-changed to handlers, and a property assigned twice is announced twice. Callers need a way to treat several assignments to one step as a group. Values should be stored at once, but announcements should wait until the outermost group closes, then arrive once per assigned property, in first-assigned order, with the value before the group and the final value, even if those are equal. Closing a group that was never opened should be an error. Ungrouped assignments must behave as they do today.

The Selected setter shows the pattern that matters here. It remembers the old value, stores the new one and immediately calls PropertyChanged, which raises the static OnPropertyChanged event if anyone is subscribed. There is no pause between storing a value and telling the world about it, so a handler always runs in the middle of whatever sequence of assignments the caller is performing.

That is a problem as soon as a caller changes more than one thing. The base wizard form sets State to Finished and then sets Selected on the same step, as two separate statements. The other setters probably report the same way Selected does, so a handler reacting to the State change sees a step that is already Finished but still has its previous Selected value. The combination was never intended by the caller; it exists only because the notification is synchronous.

The second symptom is repetition. The event goes out on every set, even when the value does not change, which the comment in the Selected setter states outright. A caller that first clears a flag and then sets it according to some condition causes two announcements where only the outcome is of interest.

I considered skipping the event when the old and new values are equal. That would trim some repetition, but it would do nothing about half-changed steps, and it would alter what existing handlers receive from ordinary assignments. A handler may well rely on a repeated assignment to trigger a repaint. I leave that rule alone and make the grouping something the caller asks for explicitly.

The other obvious option is to raise one event for the whole group, perhaps with an empty property name. I reject it because the event arguments carry a property name, an old value and a new value, and a handler that looks at the name would miss a change announced under a name it does not know. One event per property keeps the contract of the existing event. The cost is honest: a group that touches two different properties still raises two events. What improves is that both arrive when the step is complete.

So I give the step a BeginUpdate and EndUpdate pair, which is a familiar convention in Windows Forms controls. BeginUpdate increases a depth counter. While the counter is above zero, PropertyChanged records the change instead of raising it. EndUpdate decreases the counter and, once it reaches zero, raises what was recorded. A counter rather than a flag lets a helper open its own group inside a caller's group without releasing the outer one early.

Recording has to merge repeated changes properly. The first time a property is assigned in a group I keep its name, old value and new value. Each later assignment to that property replaces only the new value. The old value therefore stays the one from before the group, and the position in the list stays that of the first assignment, which gives handlers a predictable order. A linear search by name is enough, since a step has only a handful of properties.

Take a step whose Selected is false, and set it to true and then back to false. Under the present code a subscribed handler gets two events: false to true, then true to false. Inside a group the first assignment is recorded as false to true, and the second changes the recorded new value to false. On close the handler gets a single event, false to false. I keep that event even though nothing changed overall, because it follows the same rule as an ordinary assignment of an equal value.

For the wizard sequence, suppose the step is Waiting and not selected, and the caller sets State to Finished and Selected to true. Today the first event reaches the handler while Selected still reads false. With the two assignments grouped, the first event is still the one for State, assuming its setter reports through the same method, but by then Selected already reads true. The second event then reports Selected going from false to true. Anything reading properties from the sender gets the finished picture both times.

Values themselves are not deferred. The setter writes the field before it reports, so code that reads the step inside an open group gets the current value. Only the announcement waits. This matters because the steps control reads State, Selected and Text directly when it draws, and a repaint that happens to fall inside a group shows what is stored at that moment. The group governs events, not painting.

Delivery needs some care, because handlers can touch the step again. EndUpdate copies the recorded changes and clears the list before raising the first event, so a handler can assign a property or open another group without disturbing the loop. If a handler assigns a property whose recorded event is still waiting its turn, that later event carries the value from the group, not the handler's newer one; the sender always holds the current value. If a handler throws, the exception reaches the caller of EndUpdate and the remaining events are not raised. The depth and the list are already reset by then, so the step does not stay stuck in a group.

An EndUpdate without a BeginUpdate is a bug in the caller, and silently ignoring it would let a nesting mistake release events too early elsewhere. I throw InvalidOperationException before touching the counter, so it never goes below zero. The opposite mistake, never closing a group, keeps that step silent. Callers whose assignments can throw should close the group in a finally block. The counter is a plain field without locking, which should suit a class that is probably used from the UI thread only.

The subscription check stays where the event is actually raised. For a group this means the set of handlers is the one present when the group closes: someone who subscribes while it is open is told about the recorded changes, and someone who has left is not. Recording does not depend on subscribers at all. The summaries of the class and the event, together with the comment in the Selected setter, currently promise immediate notification, so they need to mention the group as the exception.

Tests should first pin down the ungrouped behaviour: two assignments of true to Selected still raise two events, each at once. Then a group should raise nothing before it closes, and afterwards one event per property with the first old value and the last new value, in first-assigned order. Further cases are a nested pair that stays silent until the outer close, an unmatched EndUpdate that throws, and a handler that assigns a property during delivery. Because the event is static, each test must unsubscribe its handler and check the sender, and one case should confirm that a group on one step does not hold back events from another.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using PropertyChangedEventArgs = QUARORIO.Controls.ImageLayout.PropertyChangedEventArgs;
 
@@ -6,14 +7,16 @@
 {
     /// <summary>
     /// Every instance raises changes through one static event, so a handler receives changes from
-    /// all steps and must use the sender to tell them apart.
+    /// all steps and must use the sender to tell them apart. Several changes to one step can be
+    /// grouped with BeginUpdate and EndUpdate, so that handlers only see the finished step.
     /// </summary>
     public class VisualStep
     {
         #region Events
 
         /// <summary>
-        /// Notified as soon we have a property changed event.
+        /// Notified as soon we have a property changed event. While a step has an open group, its
+        /// events wait until the outermost group is closed.
         /// </summary>
         public static event EventHandler<PropertyChangedEventArgs> OnPropertyChanged;
 
@@ -46,6 +49,16 @@
         /// </summary>
         private VisualStep _alternateStep = null;
 
+        /// <summary>
+        /// Number of groups opened by BeginUpdate and not yet closed.
+        /// </summary>
+        private int _updateDepth = 0;
+
+        /// <summary>
+        /// Holds the changes made in the open group, one entry per property.
+        /// </summary>
+        private readonly List<PendingChange> _pendingChanges = new List<PendingChange>();
+
         #endregion
 
         #region Public Properties
@@ -61,7 +74,8 @@
             }
             set
             {
-                // The event is raised on every set, even when the new value equals the old one.
+                // Outside a group the event is raised on every set, even when the new value equals
+                // the old one. Inside a group all sets of a property end in a single event.
                 var oldValue = _selected;
                 _selected = value;
                 PropertyChanged("Selected", oldValue, value);
@@ -183,11 +197,95 @@
 
         #endregion
 
+        #region Public Methods
+
+        /// <summary>
+        /// Opens a group of changes to this step. New values are stored at once, but their events
+        /// wait until the group is closed. Groups can be nested; each needs its own EndUpdate.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a group. Closing the outermost one raises one event per property that was set, in
+        /// the order of the first sets, with the value before the group and the last value set.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No group is open.</exception>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            _updateDepth--;
+
+            if (_updateDepth > 0)
+            {
+                return;
+            }
+
+            // The list is emptied first, so a handler may change the step or open a new group.
+            var changes = _pendingChanges.ToArray();
+            _pendingChanges.Clear();
+
+            foreach (var change in changes)
+            {
+                RaisePropertyChanged(change.PropertyName, change.OldValue, change.NewValue);
+            }
+        }
+
+        #endregion
+
+        #region Private Types
+
+        /// <summary>
+        /// A change whose event waits for the end of the group.
+        /// </summary>
+        private class PendingChange
+        {
+            public string PropertyName { get; set; }
+            public object OldValue { get; set; }
+            public object NewValue { get; set; }
+        }
+
+        #endregion
+
         #region Private Methods
 
         private void PropertyChanged(string propertyName, object oldValue, object newValue)
         {
-            // The event is raised only while at least one handler is subscribed.
+            if (_updateDepth > 0)
+            {
+                HoldChange(propertyName, oldValue, newValue);
+            }
+            else
+            {
+                RaisePropertyChanged(propertyName, oldValue, newValue);
+            }
+        }
+
+        private void HoldChange(string propertyName, object oldValue, object newValue)
+        {
+            foreach (var change in _pendingChanges)
+            {
+                if (change.PropertyName == propertyName)
+                {
+                    // The old value stays the one from before the group.
+                    change.NewValue = newValue;
+                    return;
+                }
+            }
+
+            _pendingChanges.Add(new PendingChange { PropertyName = propertyName, OldValue = oldValue, NewValue = newValue });
+        }
+
+        private void RaisePropertyChanged(string propertyName, object oldValue, object newValue)
+        {
+            // The event is raised only while at least one handler is subscribed. For a group, the
+            // handlers subscribed when it is closed count.
             if (OnPropertyChanged != null)
             {
                 OnPropertyChanged(this, new PropertyChangedEventArgs(propertyName, oldValue, newValue));
